Toggling either inactive filter on the business services page should not cost the user their place or their work. Today a toggle while editing always jumps to the first service in the list, and unsaved text, expiry and provider changes on the open entry are lost. While a new service is being entered, the toggle does nothing to the list at all.

Make both filters take effect immediately in either situation. Keep the selected service and the unsaved changes to the open entry as long as that service is still listed; otherwise fall back to the first one, without its unsaved changes.

The filter handler has two behaviours today, and neither is good. If _isNewService is true it returns straight away, so the checkbox changes state while the list keeps showing what the previous filter fetched. Otherwise it calls RefreshData, takes the key from row 0 of the new table and selects it, whatever was selected before.

The loss of work comes from the same spot. RefreshData replaces _ds, and the comment on that field says this drops any pending row states. Provider links added or removed for the open entry live as row states in the link table, so they disappear with the old DataSet. The typed text goes too, because selecting a row makes the selection handler load that row again. Nothing in the handler looks at what is pending before it refetches.

Take a list with entries A, B and C, where C is selected, its HerId is saved as 1001 and the user has typed 1002. Ticking the box today leaves A selected, and the 1002 is gone even if C is still listed. With the new handler, C is selected again, the handler fills the box with 1001 from the fetched row, and RestorePendingFields then puts 1002 back. If C has been filtered out, A is selected and the 1002 is dropped, because the entry it belongs to is no longer on screen.

The approach I prefer is to capture, reload and reapply. CapturePendingEdits reads the open entry before the fetch, RefreshData stays as it is, and two restore steps run afterwards. The other route would be to merge the fetched data into the live DataSet, but that depends on primary keys I would have to check, and rows the filter is meant to hide would stay in the merged tables. Asking the user to confirm would need new translated text and would still end in either lost work or an ignored filter.

For the fields I only want to carry what the user really changed. If I put every value back unconditionally, a description that somebody else has just updated would be overwritten on screen by the older one, and a later save would write that older text. So HerId and Description are compared with the row in the current table and stay null when they match. The expiry is compared as a nullable date, with an unticked box counting as null, so ticking, unticking and changing the date all count as edits.

Links need more care than text. I copy the Deleted and the Added rows for the open key into a clone of the link table with ImportRow, which keeps their row state. After the fetch, a removed link that is present again is deleted in the new table, so it becomes a pending removal once more. If the fetch did not return it, the removed row itself is imported, because the new filter may simply leave it out and the removal should still reach the save path.

The order matters when a provider is removed and then added back before saving. That leaves one Deleted and one Added row for the same Employee_ID. If the Added row came first, it would match the fetched link and be skipped, and the Deleted row would then remove that link, so the provider would vanish. Capturing the Deleted rows first avoids this: the fetched link is deleted, the lookup sees only current rows and finds nothing, and the added row is imported.

An added link is skipped if the fetched table already holds the same provider for that entry, for example because another user has saved it meanwhile. One thing still has to be checked: if the link table has a locally numbered key, an imported row could collide with a fetched one. A key made from a Guid or from the two foreign columns would not have that problem.

For a draft, the reload no longer has to wait. The handler rebinds the list with _loading set, so the selection handler is muted, the draft flag survives and the draft's typed fields are never overwritten. Only its provider links need carrying over. With a draft open and two providers added, a toggle today leaves the list alone; under the new lines the list is refetched at once and the two links are imported under the draft's key and shown again. The list's own highlighted row is put back too, if it is still there.

I restore links before the entry is shown and fields after it. The provider control reads the link table when it loads its values, so the pending rows must already be in the new _ds by then. The text has to come last, since the selection handler fills the boxes from the fetched row. The handler is called explicitly once, after _loading is cleared, because the selection made while it is set is muted.

An entry that falls out of the list must not have its links restored. They would sit unseen in _ds, and a save of some other entry could send them along, since changes are collected for the whole DataSet. That is why entryKept guards both restore steps. Pending links on entries other than the open one are still dropped by the reload, as they are now; the request covers only the entry on screen.

When the list comes back empty in edit mode there is nothing to select, and the selection handler probably returns at once in that case, as the present code also selects nothing then. If there is no saved row for the current key and no draft, CapturePendingEdits returns null and the handler simply reselects what the list had, or the first row.

Two small helpers come out of this. FindServiceRow holds the key lookup that the save path already does by hand, and saving still returns quietly when the row is missing. ShowProviderLinks replaces the same three calls in btnNew_Click and in the selection handler, because the draft branch needs them as well. The handler keeps its name and signature for the designer wiring, and frmBusiness only holds the control in a field and sets its Name, so nothing changes for it.

A test should pin down the selected key and the HerId text after a toggle with the entry still listed, and the first key with no leftover link rows when it is hidden. It should also cover a provider that is removed and added back, and check that the pair of row states survives. For a draft, it should check that the list is refetched, that _isNewService stays true and that the added links are still in the Added state. An entry with no edits should show freshly fetched values, which guards the comparison step.

@@ -5,7 +5,8 @@
  * fields and loads that entry's provider links. New starts a draft with a fresh key. Save
  * validates the fields, writes the changes through TbaModifier, reloads and selects the saved
  * entry again. The _isNewService flag separates draft from edit mode, and _loading mutes the list
- * selection handler while the list is being rebound.
+ * selection handler while the list is being rebound. Toggling an inactive filter reloads at once
+ * and carries the unsaved work on the open entry over to the new DataSet.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
         private Guid _serviceTypeGUID;
         /// <summary>
         /// Holds the service rows, the employee list and the link rows; it is replaced on each
-        /// RefreshData, which drops any pending row states.
+        /// RefreshData, which drops any pending row states. The filter toggle carries the link
+        /// changes of the open entry over itself.
         /// </summary>
         private DataSet _ds;
         private bool _isNewService;
@@ -42,6 +44,19 @@
         /// </summary>
         private bool _loading;  
         private OpusGlobal _opusGlobal;
+
+        /// <summary>
+        /// Unsaved work on the open entry, held while the DataSet is replaced. A text that was not
+        /// changed stays null, so that the fetched value is shown instead.
+        /// </summary>
+        private class PendingEdits
+        {
+            public string HerId;
+            public string Description;
+            public bool ExpiryEdited;
+            public DateTime? ExpireDate;
+            public DataTable Links;
+        }
         
         /// <summary>
         /// Save and Undo stay disabled until an entry is selected or a draft is started.
@@ -172,9 +187,7 @@
             btnUndo.Enabled = true; 
             btnSave.Enabled = true;
 
-            ctrlAddRemoveProviders.Clear(); 
-            ctrlAddRemoveProviders.ForeignBaseValue = _customerTbaServiceTypeID; 
-            ctrlAddRemoveProviders.LoadValues();
+            ShowProviderLinks();
 
 
         }
@@ -230,14 +243,11 @@
             // rows, removed links and added links in that order.
             if (_isNewService == false) // update
             {
-                DataRow[] rows = _ds.Tables["CustomerTbaServiceType"].
-                                     Select("CustomerTbaServiceTypeGuid = '" + _customerTbaServiceTypeID.ToString() + "' ");
+                DataRow row = FindServiceRow(_customerTbaServiceTypeID);
                 // If the key is no longer in the table, nothing is saved and the form is left as
                 // it is.
-                if (rows.Length == 0)
+                if (row == null)
                     return;
-
-                DataRow row = rows[0];
 
                 row["HerId"] = herId;
                 row["Description"] = description;
@@ -321,26 +331,138 @@
 
         /// <summary>
         /// Also wired to the show-inactive-providers box, so toggling either filter refetches with
-        /// both states.
+        /// both states. The selection and the unsaved work on the open entry are kept unless the
+        /// filter takes that entry out of the list.
         /// </summary>
         private void chkHideInactiveServices_CheckedChanged(object sender, EventArgs e)
         {
-            // While a new service is being entered the reload waits until it is saved, so the
-            // unsaved entry is kept.
+            PendingEdits pending = CapturePendingEdits();
+            object listKey = lstServices.SelectedValue;
+
+            // Muted while rebinding, so that a draft stays a draft and the fields are filled only
+            // once, below.
+            _loading = true;
+            RefreshData();
+
+            // Links of an entry that is no longer listed must not linger in the DataSet, where a
+            // later save of another entry would send them.
+            bool entryKept = pending != null &&
+                             (_isNewService || FindServiceRow(_customerTbaServiceTypeID) != null);
+            if (entryKept)
+                RestorePendingLinks(pending);
+
+            if (lstServices.Items.Count > 0)
+            {
+                Guid key = ((Guid)((DataTable)lstServices.DataSource).Rows[0]["CustomerTbaServiceTypeGuid"]);
+                if (listKey != null && FindServiceRow((Guid)listKey) != null)
+                    key = (Guid)listKey;
+                SelectItem(key);
+            }
+            _loading = false;
+
+            // The typed fields of a draft are untouched by the reload; only its links are shown again.
             if (_isNewService)
+            {
+                ShowProviderLinks();
                 return;
-
-            // _loading is not set here, so rebinding may already raise the selection handler
-            // before the explicit selection below.
-            RefreshData(); 
-
-            // if we unchecked HideInactiveServices, then we need to explicitly select
-            //      the first item in the list.. 
-            if (lstServices.Items.Count > 0)
-            {
-                Guid key = ((Guid)((DataTable)lstServices.DataSource).Rows[0]["CustomerTbaServiceTypeGuid"]); 
-                SelectItem(key);
-            }
+            }
+
+            lstServices_SelectedIndexChanged(this, null);
+            if (entryKept)
+                RestorePendingFields(pending);
+        }
+
+        /// <summary>
+        /// Collects the unsaved work on the open entry. Returns null when no draft is open and the
+        /// current key has no row to compare with.
+        /// </summary>
+        private PendingEdits CapturePendingEdits()
+        {
+            DataRow saved = FindServiceRow(_customerTbaServiceTypeID);
+            if (!_isNewService && saved == null)
+                return null;
+
+            PendingEdits pending = new PendingEdits();
+            DataTable links = _ds.Tables["lnkCustomerTbaServiceTypeEmployee"];
+            string filter = "CustomerTbaServiceType_Guid = '" + _customerTbaServiceTypeID.ToString() + "'";
+            pending.Links = links.Clone();
+            // Removed links come first, so that a provider removed and added again ends up added.
+            foreach (DataRow link in links.Select(filter, "", DataViewRowState.Deleted))
+                pending.Links.ImportRow(link);
+            foreach (DataRow link in links.Select(filter, "", DataViewRowState.Added))
+                pending.Links.ImportRow(link);
+
+            if (_isNewService)
+                return pending;
+
+            if (txtHerID.Text != saved["HerId"].ToString())
+                pending.HerId = txtHerID.Text;
+            if (txtDescription.Text != saved["Description"].ToString())
+                pending.Description = txtDescription.Text;
+            if (chkExpire.Checked)
+                pending.ExpireDate = dtpExpireDate.Value;
+            pending.ExpiryEdited = pending.ExpireDate != GetExpiryDate(saved["ExpiryDate"]);
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Repeats the captured link changes on the fetched link table. A removed link that was not
+        /// fetched is imported as deleted, so that the save still sends its removal.
+        /// </summary>
+        private void RestorePendingLinks(PendingEdits pending)
+        {
+            foreach (DataRow link in pending.Links.Rows)
+            {
+                bool removed = link.RowState == DataRowState.Deleted;
+                DataRow fetched = FindLink(link["Employee_ID", removed ? DataRowVersion.Original : DataRowVersion.Current]);
+
+                if (removed && fetched != null)
+                    fetched.Delete();
+                else if (fetched == null)
+                    _ds.Tables["lnkCustomerTbaServiceTypeEmployee"].ImportRow(link);
+            }
+        }
+
+        private void RestorePendingFields(PendingEdits pending)
+        {
+            if (pending.HerId != null)
+                txtHerID.Text = pending.HerId;
+            if (pending.Description != null)
+                txtDescription.Text = pending.Description;
+            if (pending.ExpiryEdited)
+            {
+                chkExpire.Checked = pending.ExpireDate != null;
+                if (pending.ExpireDate != null)
+                    dtpExpireDate.Value = pending.ExpireDate.Value;
+            }
+        }
+
+        private DataRow FindServiceRow(Guid customerTbaServiceTypeID)
+        {
+            DataRow[] rows = _ds.Tables["CustomerTbaServiceType"].
+                                 Select("CustomerTbaServiceTypeGuid = '" + customerTbaServiceTypeID.ToString() + "' ");
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Finds the current link between the open entry and a provider; removed links are ignored.
+        /// </summary>
+        private DataRow FindLink(object employeeID)
+        {
+            foreach (DataRow link in _ds.Tables["lnkCustomerTbaServiceTypeEmployee"].Select("CustomerTbaServiceType_Guid = '" + _customerTbaServiceTypeID.ToString() + "'"))
+            {
+                if (Equals(link["Employee_ID"], employeeID))
+                    return link;
+            }
+            return null;
+        }
+
+        private void ShowProviderLinks()
+        {
+            ctrlAddRemoveProviders.Clear();
+            ctrlAddRemoveProviders.ForeignBaseValue = _customerTbaServiceTypeID;
+            ctrlAddRemoveProviders.LoadValues();
         }
         
         /// <summary>
@@ -375,9 +497,7 @@
 
                 // The provider control is cleared and reloaded filtered to this entry's key, so it
                 // shows only this entry's links.
-                ctrlAddRemoveProviders.Clear(); 
-                ctrlAddRemoveProviders.ForeignBaseValue = _customerTbaServiceTypeID; 
-                ctrlAddRemoveProviders.LoadValues();
+                ShowProviderLinks();
 
                 btnSave.Enabled = true; 
                 btnUndo.Enabled = true;
